In ClanIconItem, the knowledge of how a clan avatar is put together is written out several times. updateAvatar and changeLogo each spell out which images an id affects. formattedId and updateAvatar each carry their own copy of the part order and separator. The two colour tiles in init repeat the same lines. A change to one copy can easily miss the others, and the preview would then stop matching the saved logo. Each rule should live in one place, with the avatar string, the drawn result and the hiding of incomplete avatars exactly as today.

The avatar string is a small positional format: background, back colour, emblem, emblem colour, joined by semicolons. Today two members know that format independently. formattedId writes it through a format string with four dictionary lookups in order, and updateAvatar reads it by splitting on a semicolon, comparing the length with a literal 4 and picking indexes 0 to 3 by hand. Nothing ties the two together except that a reader can see they agree.

The drawing rules are duplicated as well. updateAvatar puts the background sprite on both the border and the back image, the back colour on the back image, the emblem sprite on the foreground image, and the emblem colour on both the foreground and the border. changeLogo follows the same rules one part at a time, and its own summary says it uses the same layering as updateAvatar. A comment asserting that two pieces of code match is a good sign that they should be one piece.

The fix for the format is a single ordered array of the four ImageType values plus one separator constant. formattedId maps the array to the chosen ids and joins them; updateAvatar splits on the same separator and walks the same array by position. The required count becomes the array length, so the literal 4 goes away. I put a comment on the array saying that saved avatars depend on its order, because it now looks like a harmless list that somebody might sort.

For the drawing I want one private method that takes a part and an id and updates the affected images. The switch in changeLogo already has that shape, so it becomes the body of the new method, applyPart. changeLogo then calls it and records the id, while updateAvatar calls it once per part. Going the other way, with changeLogo assembling a full string and passing it to updateAvatar, would not work: while some parts are still unchosen the string has empty entries, and updateAvatar hides the tile in that case.

The tempting shortcut is to have updateAvatar call changeLogo directly. That would also write each id into _selectedElements, so formattedId would start reporting whatever avatar was last shown. Today updateAvatar leaves that dictionary alone, and I do not want a cleanup to alter what a reader of formattedId gets. Hence the split between drawing and recording, which the summary of applyPart states explicitly.

Take "b1;c2;e3;c4". The present code splits it into four parts, activates the object, uses b1 for the border and back sprites, c2 for the back colour, e3 for the emblem sprite and c4 for the emblem and border tint. Under the new code the split gives the same four parts, the count equals the array length, the object is activated, and the loop applies Background with b1, BackColor with c2, Emblem with e3 and EmblemColor with c4. Every image ends with the same sprite and colour.

Now take "b1;;e3;c4". Empty entries are removed by the split, so both versions see three parts and deactivate the object without touching any image. A null or empty string returns before anything happens, so the tile keeps its current active state and its images, as it does now. I write these as early returns, since the nested conditions were only there to separate three outcomes, and passing the completeness result straight to SetActive covers both the shown and the hidden case.

On the writing side, with b1, c2, e3 and c4 chosen, the format call gives "b1;c2;e3;c4" and so does the join. With only b1 chosen and the other three empty, both give "b1;;;". A null id is worth a thought too: string.Format renders a null argument as nothing, and string.Join treats a null element as an empty string, so the two agree there as well. The string is what the clan window passes on when a clan is created or changed, so it has to stay identical character for character.

One thing does shift internally. updateAvatar currently fetches the emblem colour right after the background sprite, before the back colour and the emblem; in the loop it comes last. For plain lookups that makes no difference to the final picture. It could only matter if one of the lookups threw halfway, and then a different subset of images would already be painted. I probably need not worry about that, but the helper's behaviour for unknown ids is worth a quick check.

The emblem colour branch also asks the helper for the same colour twice, once for the foreground and once for the border. Since that branch now serves both paths, I fetch the colour once into a local and assign it to both images, as updateAvatar already does with its own local. In init, the back colour and emblem colour cases have identical bodies, so they can share one body through stacked case labels. The other init cases stay separate from applyPart on purpose: a colour tile hides its foreground image, which the composed logo must never do.

Callers should notice nothing. The signatures of init, updateAvatar, changeLogo and formattedId stay as they are, and the clan activity view, which reads backColor straight after updateAvatar, still finds the back colour already applied because the loop finishes before the method returns. changeLogo still draws first and records afterwards.

A test should pin down the round trip: call changeLogo for the four parts, read formattedId, pass it to updateAvatar on a second tile and compare sprites and colours. It should also check that updateAvatar leaves formattedId unchanged, that a three-part string deactivates the object, that an empty string leaves an inactive object inactive, and that a colour tile of either type tints its back image and hides the foreground. Those cases cover every rule that moves here.

@@ -25,6 +25,19 @@
 		[SerializeField] private Button _button;
 		[SerializeField] private GameObject _checked;
 
+		private const string AvatarSeparator = ";";
+		/// <summary>
+		/// Order of the part ids inside an avatar string. formattedId writes them in this order and
+		/// updateAvatar reads them back by position, so saved avatars depend on it.
+		/// </summary>
+		private static readonly ImageType[] AvatarParts =
+		{
+			ImageType.Background,
+			ImageType.BackColor,
+			ImageType.Emblem,
+			ImageType.EmblemColor,
+		};
+
 		private string _elementId;
 		private LazyInjection<IClanHelper> _clanHelper = new LazyInjection<IClanHelper>();
 		/// <summary>
@@ -43,10 +56,8 @@
 		{
 			get
 			{
-				return string.Format("{0};{1};{2};{3}", _selectedElements[ImageType.Background],
-				_selectedElements[ImageType.BackColor],
-				_selectedElements[ImageType.Emblem],
-				_selectedElements[ImageType.EmblemColor]);
+				string[] partIds = Array.ConvertAll(AvatarParts, part => _selectedElements[part]);
+				return string.Join(AvatarSeparator, partIds);
 			}
 		}
 
@@ -82,9 +93,6 @@
 					break;
 				// Colour tiles show only the tinted back image, with the foreground image hidden.
 				case ImageType.BackColor:
-					_backImage.color = _clanHelper.instance.getColor(elementId);
-					_gameImage.gameObject.SetActive(false);
-					break;
 				case ImageType.EmblemColor:
 					_backImage.color = _clanHelper.instance.getColor(elementId);
 					_gameImage.gameObject.SetActive(false);
@@ -107,34 +115,37 @@
 		/// </summary>
 		public void updateAvatar(string avatarId)
 		{
-			if (!string.IsNullOrEmpty(avatarId))
-			{
-				string[] avatarArray = avatarId.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-				if (avatarArray.Length == 4)
-				{
-					gameObject.SetActive(true);
-					Sprite back = _clanHelper.instance.getBackgroundSprite(avatarArray[0]);
-					Color col = _clanHelper.instance.getColor(avatarArray[3]);
-					_borderImage.sprite = back;
-					_borderImage.color = col;
-					_backImage.sprite = back;
-					_backImage.color = _clanHelper.instance.getColor(avatarArray[1]);
-					_gameImage.sprite = _clanHelper.instance.getEmblemSprite(avatarArray[2]);
-					_gameImage.color = col;
-				}
-				else
-				{
-					gameObject.SetActive(false);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Uses the same layering as updateAvatar: a background sets both the border and back
-		/// sprites, and an emblem colour tints both the emblem and the border. It records the id so
-		/// formattedId reflects the choice.
+			if (string.IsNullOrEmpty(avatarId))
+				return;
+
+			string[] avatarArray = avatarId.Split(new string[] { AvatarSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			bool isComplete = avatarArray.Length == AvatarParts.Length;
+			gameObject.SetActive(isComplete);
+			if (!isComplete)
+				return;
+
+			for (int i = 0; i < AvatarParts.Length; i++)
+			{
+				applyPart(AvatarParts[i], avatarArray[i]);
+			}
+		}
+
+		/// <summary>
+		/// Redraws one part of the composed logo and records its id so formattedId reflects the
+		/// choice.
 		/// </summary>
 		public void changeLogo(ImageType imageType, string elementId)
+		{
+			applyPart(imageType, elementId);
+			_selectedElements[imageType] = elementId;
+		}
+
+		/// <summary>
+		/// Layering shared by updateAvatar and changeLogo: a background sets both the border and
+		/// back sprites, and an emblem colour tints both the emblem and the border. It only draws;
+		/// _selectedElements is left alone, so showing an avatar does not alter formattedId.
+		/// </summary>
+		private void applyPart(ImageType imageType, string elementId)
 		{
 			switch (imageType)
 			{
@@ -150,12 +161,11 @@
 					_backImage.color = _clanHelper.instance.getColor(elementId);
 					break;
 				case ImageType.EmblemColor:
-					_gameImage.color = _clanHelper.instance.getColor(elementId);
-					_borderImage.color = _clanHelper.instance.getColor(elementId);
-					break;
-			}
-
-			_selectedElements[imageType] = elementId;
+					Color emblemColor = _clanHelper.instance.getColor(elementId);
+					_gameImage.color = emblemColor;
+					_borderImage.color = emblemColor;
+					break;
+			}
 		}
 
 		/// <summary>
